A tutorial step can wait for only one event today. Some steps can only sensibly continue once several things have happened. For example, the player has to press a button and a frame also has to finish loading. The script format cannot express that, and writing "waitFor" as a JSON list makes loading the tutorial fail.

Steps should accept either a single key or a list of keys. A step with a list goes on once every listed key has arrived, in any order.

Existing tutorials with a single key, an empty key or no key must behave exactly as they do now.

Each step is deserialized into a small Step class whose waitFor is a plain string. ReceiveEvent compares the incoming key against steps[stepIndex].waitFor and advances when they are equal. NextStep raises the actions, then calls itself again when waitFor is null or empty. So a step is gated by exactly one key, and nothing else can express a step that needs two conditions. A tutorial like that needs the press of a button and the load of a frame before moving on.

Writing the key as an array does not work either. Newtonsoft cannot put a JSON array into a string member, so Start would throw while reading the script. The format itself has no way to say "wait for these".

One option is to split such a step into two consecutive steps, each waiting for one key. That forces an order: the second key only counts if it arrives after the first. Keys that arrive early are simply missed, because ReceiveEvent only looks at the current step. A second option is an extra field such as "waitForAll" next to "waitFor". That gives two ways to say the same thing and leaves open what happens when both are set. The cleanest approach is to let "waitFor" itself be either a string or an array of strings.

To accept both shapes, waitFor becomes a JToken. The file already works in JToken and JObject for actions, so this needs no new library. A static helper, CollectWaitKeys, flattens the token into a HashSet<string> of keys still outstanding for the current step. It returns whether anything was collected.

A scalar is cast with (string), the same conversion the deserializer applied before. Null or empty strings are skipped, just as string.IsNullOrEmpty skipped them before. An array is walked element by element. The set removes duplicate keys, so listing a key twice never leaves a step stuck.

ReceiveEvent then removes the incoming key from the pending set. It advances only when that removal succeeds and leaves the set empty. Keys that are not pending, or arrive a second time, do nothing. The !completed check stays in front, so a finished tutorial still ignores events. The pending set is cleared on every advance anyway, so it is empty at that point.

Ordering inside NextStep needs care. TriggerEvent may reach listeners synchronously, and one of them could feed an event straight back into ReceiveEvent. In the present code, stepIndex is already pointing at the new step when the actions fire. A re-entrant event matching waitFor would therefore advance immediately.

To keep that, I fill the pending set before raising the actions, and I remember in a local bool whether the step waits at all. The final "go straight on" decision uses that bool, not the set's current state. Suppose a re-entrant event already emptied the set and moved to the next step. Checking the set would then look at the next step's keys. The bool reflects the step that is finishing, just as the old check on step.waitFor did. The set is also cleared at the top of NextStep and in Start. That way a restarted tutorial or the completion path never carries keys over from an earlier step.

Take the step {"waitFor": "did_tap_next"}. Today, "did_press_ok" is ignored and "did_tap_next" advances. With the change, pending becomes {did_tap_next}. "did_press_ok" fails the Remove and is ignored, and "did_tap_next" empties the set and advances. The result is identical. A step with "waitFor": "" or no waitFor collects nothing, so waitsForEvent is false and it goes straight on, as before.

Now take {"waitFor": ["did_press_ok", "frame_shop"]}. Today, loading throws because an array cannot become a string. With the change, pending is {did_press_ok, frame_shop}. Receiving frame_shop leaves {did_press_ok} and the step stays. Receiving did_press_ok then empties the set and the next step runs. The reverse order reaches the same result. An empty array, or one holding only empty strings, behaves like a missing key and goes straight on.

The class summary documents the script format, so it has to change. It must say that "waitFor" may be a list and that a list means every listed key, in any order. Callers see no API difference. tutorialKey, Start, ReceiveEvent and OnTutorialComplete keep their signatures, and the manager keeps forwarding did_tap_next, frame keys, press keys and condition keys exactly as now. The existing JSON files stay valid, because a single string still deserializes into a JToken. The action handling and ToValue are untouched.

A test should load a script with a single-key step, a list step and a keyless final step. It should check that the single-key step still advances only on its key. For the list step, it should check that one of the two keys leaves it waiting, that a repeated key does not count twice, and that the second distinct key advances in either order. The keyless last step should complete the tutorial immediately and fire OnTutorialComplete with the tutorial's key. Finally, events after completion should not throw or advance anything.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// One tutorial script, read from Resources/Tutorials/&lt;tutorialKey&gt;.json: a list of steps,
-    /// each {"actions": [{"key": ACTION, name: value, ...}], "waitFor": EVENT_KEY}. A step raises
-    /// a TutorialActionEvent per action (JSON numbers as boxed float, true/false as bool, text as
-    /// string), then waits for its event key (a frame id, did_press_&lt;button&gt;, did_tap_next or
-    /// a condition key); a step without one goes straight on. After the last step the tutorial
+    /// each {"actions": [{"key": ACTION, name: value, ...}], "waitFor": EVENT_KEY or [EVENT_KEY, ...]}.
+    /// A step raises a TutorialActionEvent per action (JSON numbers as boxed float, true/false as
+    /// bool, text as string), then waits for its event keys (a frame id, did_press_&lt;button&gt;,
+    /// did_tap_next or a condition key); with a list it goes on once every listed key has arrived,
+    /// in any order, and a step without any goes straight on. After the last step the tutorial
     /// completes and ignores further events.
     /// </summary>
     public class TutorialData : ScriptableObject
@@ -27,12 +28,13 @@
         class Step
         {
             public List<JObject> actions = new List<JObject>();
-            public string waitFor;
+            public JToken waitFor;
         }
 
         List<Step> steps;
         int stepIndex;
         bool completed;
+        HashSet<string> pendingKeys = new HashSet<string>();
 
         public void Start()
         {
@@ -40,12 +42,13 @@
             steps = JsonConvert.DeserializeObject<List<Step>>(File.ReadAllText(path));
             stepIndex = -1;
             completed = false;
+            pendingKeys.Clear();
             NextStep();
         }
 
         public void ReceiveEvent(string key)
         {
-            if (!completed && steps[stepIndex].waitFor == key)
+            if (!completed && pendingKeys.Remove(key) && pendingKeys.Count == 0)
             {
                 NextStep();
             }
@@ -54,6 +57,7 @@
         void NextStep()
         {
             stepIndex++;
+            pendingKeys.Clear();
             if (stepIndex >= steps.Count)
             {
                 completed = true;
@@ -64,6 +68,7 @@
                 return;
             }
             Step step = steps[stepIndex];
+            bool waitsForEvent = CollectWaitKeys(step.waitFor, pendingKeys);
             foreach (JObject action in step.actions)
             {
                 Hashtable table = new Hashtable();
@@ -76,10 +81,34 @@
                 }
                 SingletonBehaviour<EventManager>.Instance.TriggerEvent(new TutorialActionEvent((string)action["key"], table));
             }
-            if (string.IsNullOrEmpty(step.waitFor))
+            if (!waitsForEvent)
             {
                 NextStep();
             }
+        }
+
+        static bool CollectWaitKeys(JToken token, HashSet<string> keys)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return keys.Count > 0;
+            }
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in token.Children())
+                {
+                    CollectWaitKeys(item, keys);
+                }
+            }
+            else
+            {
+                string key = (string)token;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.Count > 0;
         }
 
         static object ToValue(JToken token)
